The mole turns back toward the player however far above or below them it is, so under a player on a high ledge it just runs back and forth. Designers need an optional height limit past which it keeps running its way. Existing moles must behave as they do today.

FollowPlayer decides the heading from horizontal positions alone. Its comment gives the rule: with an offset of 1 and the mole at x=5, it heads left once the player is below 4 and right once the player is above 6. Height plays no part, so a player standing on a ledge well overhead still pulls the mole round each time it passes beyond the offset, and it paces underneath instead of running on.

I want a serialized maxFollowHeight next to the other flip settings and a check at the top of FollowPlayer. Raising flipDistanceOffset is not a substitute: it widens the dead zone for a player on the mole's own level too, which makes the ordinary chase sluggish. Returning early is enough, because the dead zone already relies on the mole keeping its direction when neither side is chosen, and this is the same outcome for a different reason. Zero or less means no limit, so a mole whose setting was never filled in keeps its present behaviour.

Take a mole at (5, 0) heading right, an offset of 1 and a player at (3, 6). Today 3 is below 4, so it heads left. With a limit of 4, the height difference of 6 is too large and it carries on right. With the player at (3, 3) the difference is within 4 and it heads left as before. With the limit at 0, both positions send it left.

The comparison is inclusive, so a difference of exactly 4 still counts as followed, and it uses the absolute value so a player below is treated like one above. A jump higher than the limit also suspends turning, but only until the player comes back into range, since the check is made afresh on each call. Tests should pin the unset limit, the exact boundary, both vertical directions and the resumed chase. The hole that wakes the mole hands it the player at that point, so the check needs nothing new from callers.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy that rises along a tween, drops under gravity and, on its first landing,
  * chases the player horizontally. It turns with a braking force when the player passes beyond an
- * offset and bounces back from walls it faces. InitializeInternalEnemyPhysicsData must run before
+ * offset, within an optional height limit, and bounces back from walls it faces.
+ * InitializeInternalEnemyPhysicsData must run before
  * WakeUpToPosition: it zeroes gravity, disables raycasts and wires the physics, trigger and death
  * events. The tween's completion restores gravity and raycasts and clears isWakingUp, after which
  * OnGrounded starts the chase. Contact damages the player or pushes it back from a mole ahead of
@@ -21,6 +22,9 @@
         [SerializeField] private float flipDistanceOffset;
         [SerializeField] private float flipForceMagnitude;
         [SerializeField] private float flipForceTime;
+        // Height difference to the player, above or below, past which the mole stops turning and
+        // keeps its direction; 0 or less means no limit.
+        [SerializeField] private float maxFollowHeight;
         [Header("Waka Mole Interactions")]
         [SerializeField] private OnTrigger2DAction moleTrigger;
         [SerializeField] [NonNegative] private int moleDamage;
@@ -129,8 +133,22 @@
             this.physics2D.PixelPerfectFixedUpdate(xSpeed);
         }
 
+        /// <summary>
+        /// True when no height limit is set, or when the player is within it above or below.
+        /// </summary>
+        private bool IsPlayerWithinFollowHeight()
+        {
+            if (this.maxFollowHeight <= 0f) return true;
+
+            float heightDifference = this.playerTransform.position.y - this.transform.position.y;
+            return Mathf.Abs(heightDifference) <= this.maxFollowHeight;
+        }
+
         private void FollowPlayer()
         {
+            // A player too far above or below is not followed; the mole keeps its direction.
+            if (!this.IsPlayerWithinFollowHeight()) return;
+
             // The offset is a dead zone. With an offset of 1 and the mole at x=5, it heads left
             // only once the player is below 4 and right above 6; in between it keeps its
             // direction.
